The validation filter only runs our request validation on an action argument called exactly "request". An action that names its input differently, or takes two inputs, passes unchecked once model state is valid, and nothing signals the gap. Let whoever applies the filter say which arguments to validate, in order, reporting the first with problems. Anywhere that says nothing must keep today's behaviour.

When model state is valid, the filter looks up one key in ActionArguments, the literal "request", and passes that value to GlobalRequestValidation.Validate. If the key is missing, validationProblems stays null and the action goes ahead. So the custom validation depends on how a parameter happens to be spelled. Renaming a parameter from request to order switches the check off without any error, and an action with two inputs can have at most one of them checked.

I want the names to be a setting on the attribute itself, with "request" as the default. A string array is a legal attribute argument type, so a settable property can be given inline where the attribute is applied, and existing uses without arguments still compile and look up the same single key. Checking every argument regardless of name would need no setting, but it would start validating inputs that pass untouched today, and would hand Validate route ids and other simple values it probably was never meant to see. An explicit list keeps the choice with the person applying the filter.

With several names, I need a rule for more than one failing argument. Merging the results would mean building a combined RalrovoValidationProblems, and the filter only builds one from a list of error strings with null as the first argument. Stopping at the first non-null result avoids that and leaves the single validationProblems variable feeding the same check below. The cost is that a caller with two bad inputs learns about them one at a time, so the order of the names matters and the comment on the property should say so.

Take an action with a parameter named order whose value Validate would reject. Under the present lines, TryGetValue("request") returns false, validationProblems is null and the action runs. With ArgumentNames set to "order", the lookup succeeds, Validate returns its problems and the loop stops there. For an action with a parameter named request and no setting, the loop runs once with "request" and gives the same result as now. With "order" and "customer" listed and only customer bad, the null result for order lets the loop continue, and the problems found for customer are kept.

A listed name that the action does not have is skipped rather than treated as a mistake, because one attribute may cover several actions whose parameters differ. That does mean a misspelled name goes unnoticed, so the comment states it plainly. The summary at the top also mentions the fixed "request" name and has to follow. Tests should pin down the default name, a custom name, the stop at the first failing argument, a later argument failing after an earlier one passes, and a listed name with no matching argument.

@@ -1,7 +1,7 @@
 /*
  * An action filter that rejects invalid input before the action runs. It uses model-state errors
- * first; if there are none, it checks the action argument named "request" with
- * GlobalRequestValidation. When problems are found, it sets an ERR_INVALID_INPUT response as the
+ * first; if there are none, it checks the action arguments listed in ArgumentNames (only "request"
+ * by default) with GlobalRequestValidation. When problems are found, it sets an ERR_INVALID_INPUT response as the
  * result, so the action is skipped, and logs a warning naming the action.
  */
 using RALROVO.Core.Rest.RemoteData;
@@ -17,6 +17,15 @@
 
 namespace RALROVO.Core.Rest.Validation {
     public class ValidateModelAttribute : ActionFilterAttribute {
+        /*
+         * Names of the action arguments to check with GlobalRequestValidation, for example
+         * [ValidateModel(ArgumentNames = new[] { "order", "customer" })]. They are checked in the
+         * given order, and only the first argument with problems is reported. Setting this replaces
+         * the default, so "request" must be listed again if it should still be checked. A name that
+         * matches no argument of the action is skipped without an error.
+         */
+        public string[] ArgumentNames { get; set; } = new[] { "request" };
+
         public override void OnActionExecuting(ActionExecutingContext context) {
             RalrovoValidationProblems validationProblems = null;
 
@@ -29,11 +38,16 @@
                 validationProblems = new RalrovoValidationProblems(null, invalidFields);
             }
             else {
-                object rawRequest;
-                // Only an argument named exactly "request" is checked. An action without one
+                // Only arguments named in ArgumentNames are checked. An action without any of them
                 // passes once model state is valid, and so does a null result from Validate.
-                if (context.ActionArguments.TryGetValue("request", out rawRequest)) {
-                    validationProblems = GlobalRequestValidation.Validate(rawRequest);
+                foreach (string argumentName in ArgumentNames) {
+                    object rawRequest;
+                    if (context.ActionArguments.TryGetValue(argumentName, out rawRequest)) {
+                        validationProblems = GlobalRequestValidation.Validate(rawRequest);
+                        if (validationProblems != null) {
+                            break;
+                        }
+                    }
                 }
             }
 
